On the 2D plan, a cavity sliding door shows its pocket as a plain white band with no edge, and a garage door shows only a dashed rectangle. Neither drawing says which way the door travels, so a reader has to guess. Give the pocket a visible dashed edge that stays open where the door enters. Show the direction of opening on both door types, wherever door plans are built. Leave area mode without these marks. The existing band and rectangle must stay as they are, including when they are requested on their own for highlighting.

The plan draws a cavity slider as one thick white line and a garage door as one dashed closed rectangle. GenerateCavity takes the two ends of the opening, works out which side the pocket is on from hingeAtStart, and draws a single VectorLine there. GenerateGarageDoorRepresentation pushes the opening ends out by half the wall thickness, extends them by the door height and returns the outline. Each says where something is, and neither says how the door moves.

The direction is already known in both methods and then gets lost. The cavity code chooses the side of the opening the door slides to, but a plain band looks the same whichever end is the mouth. The garage code uses GetDoorWallExtendDirection to lay out the rectangle, but a closed rectangle has no front or back. So the missing information needs no new input, only a way to draw what these methods compute.

I want two kinds of mark. The pocket gets a thin dashed edge along both sides and the far end, left open at the mouth. Both door types get an arrow in the direction of opening. For the slider the arrow sits across the opening and points at the mouth, not inside the pocket. The band is narrow, and the panel is probably drawn in its open pose there, so an arrow inside it would compete with the panel.

The tempting shortcut is to put the extra points into the lines the two public generators already return. That is wrong for two reasons. The highlighting code calls both generators directly to build its own shape, so an arrow would turn up in the highlight. And the band is a thick white line, while the edge and arrow need a thin width and the wall line colour, which one VectorLine with one width and one colour cannot give. The marks therefore have to be separate lines, and the generators have to return what they return today.

For the marks to agree with the band and rectangle, the geometry must have one source. I move the pocket ends, the pocket thickness and the garage corners into small private helpers, and the public generators read from those. GetCavityEnds keeps the present point order, including the case where the line runs from the back of the pocket to the mouth, so the band keeps its points. GetPocket sits on top of it and sorts the same two points into mouth and back, which is what the marks need.

Take a slider with ends (0,0,0) and (1,0,0), hingeAtStart true, a door thickness of 0.04, a wall thickness of 0.1 and the wall's local y at 0. Today the band runs from (0,0.35,0) to (-1,0.35,0). Its thickness is 0.04 plus 0.06, capped at 60% of the wall, so 0.06 before the scale factor. All of that stays. The new edge goes through (0,0.36,0.03), (-1,0.36,0.03), (-1,0.36,-0.03) and (0,0.36,-0.03), with nothing drawn across x = 0.

The arrow for that door is laid from the far end of the opening, x = 1, towards the mouth at x = 0. With a fifth left clear at each end, its tail is at x = 0.8 and its tip at x = 0.2. With hingeAtStart false the band runs from x = 2 to x = 1 as it does now, the mouth is x = 1, and the arrow goes from 0.2 to 0.8. The pocket is one opening long, so the opening is the pocket mirrored about its mouth, and the arrow needs no second query for the end points.

For a garage door with ends (0,0,0) and (3,0,0), a wall thickness of 0.2, an extend direction of (0,0,1) and a height of 2, the rectangle has corners at z = 0.1 and z = 2.1 and closes on its first point. That is unchanged. The arrow runs along x = 1.5 from z = 0.5 to z = 1.7, inside the rectangle and pointing away from the wall.

Narrow openings need some care. The arrow head is 0.15 long, which could swamp a short shaft, so it is limited to half the shaft. A 0.3 opening leaves a shaft of 0.18 and a head of 0.09. The head's half width is half its length, so it shrinks in proportion.

Height matters too. The band lies 0.35 above the wall's local y, and marks at exactly the same height could flicker against it, so the slider's marks sit 0.01 higher. The garage arrow stays at the height of the rectangle's own points, since it touches the outline nowhere.

A door can be rebuilt many times, so the marks must go away with the other lines. The main cavity or garage line is registered through doorRef.AddLines just before the redraw, and probably through AddVisibleLine when it is set up. I register the marks through both calls so that clearing and visibility treat them alike. It still has to be checked that nothing elsewhere counts those lines or reads them by position.

The marks also have to be drawn. Redraw sends the cavity and garage cases to two methods with identical bodies: draw, re-parent under the core transform, move to the local origin. The marks need exactly those steps, or they would drift from the line they belong to. One RedrawOperationLines method serves both types, draws the main line if there is one and then the marks. The three steps move into DrawAndAttach, which the opening lines use as well with their own parent. The architrave stays apart because it checks its rectTransform for null first. Redraw is private, so passing it the list affects no caller.

Area mode is left out on purpose. It probably wants a sparser plan, and arrows would be noise among area figures. CreateOperationMarkings returns an empty list there, as it does for every other door type, so the redraw needs no special case. The sketch, the minimap and the other views that build doors through this class get the marks without changes of their own. How well the arrows read at minimap size needs a look by eye, since their width follows w2dScaleFactor like the other lines.

Tests should pin the geometry: the band's two points and order for both hinge ends, the garage outline's five points, the open side of the pocket edge at the mouth, and the tip and tail of each arrow for the examples above. A short opening should confirm the smaller head. It is also worth checking that area mode yields no marks, that updating the same door twice leaves one set, and that calling either public generator directly still gives a single line with no arrow.

@@ -3,7 +3,9 @@
  * reference and calls UpdateDoorReference, which destroys earlier lines and children, adds the
  * opening and architrave lines, captures the door panels in a set pose, then adds type-specific
  * parts: swing arcs and jambs for single and double doors, a cavity line for sliding doors and a
- * dashed outline for garage doors. Redraw then draws every collected line against the given camera
+ * dashed outline for garage doors. Outside area mode, sliding doors also get a dashed pocket edge,
+ * and sliding and garage doors an arrow in the direction of opening, all kept apart from the main
+ * line. Redraw then draws every collected line against the given camera
  * and re-parents it under the door. AddDoorReference registers new doors on the structure.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		public const float HIGHLIGHT_OFFSET = 0.1f;
 
 		public const float DOOR_ANGLE = 40f;
+
+		// Operation markings: the pocket edge of sliding doors and the travel arrows. Sizes are in
+		// world units; the width is scaled by the plan scale factor like the other lines.
+		private const float MARKING_WIDTH = 0.02f;
+		// Keeps the markings of a sliding door just above its white cavity band.
+		private const float MARKING_LIFT = 0.01f;
+		// Part of the travel distance left clear at each end of an arrow.
+		private const float ARROW_INSET = 0.2f;
+		private const float ARROW_HEAD_LENGTH = 0.15f;
 
 		public void Generate(W2DStructure structure)
 		{
@@ -138,7 +149,8 @@
 			{
 				doorRef.AddLines(doorRef.line);
 			}
-			Redraw(doorRef, cam);
+			var markings = CreateOperationMarkings(doorRef);
+			Redraw(doorRef, markings, cam);
 
 			// The panel holder sits half a unit above the door's origin on the local y axis.
 			doorPanelHolder.transform.localPosition = new Vector3(0f, 0.5f, 0f);
@@ -156,34 +168,14 @@
 		{
 			Vector3 first;
 			Vector3 last;
-			doorRef.opening.GetWorldEndPoints(out first, out last);
+			GetCavityEnds(doorRef, out first, out last);
+
 			List<Vector3> linePoints = new List<Vector3>();
-
-			Wall wall = doorRef.opening.wall;
-			var cavityHeight = wall.transform.localPosition.y + 0.35f;
-			// The cavity is the door thickness plus 0.06 but at most 60% of the wall: a 0.04 door
-			// in a 0.1 wall gives 0.10, capped to 0.06, then scaled by the plan scale factor.
-			var cavityThickness = (doorRef.door.doorThickness + 0.06f);
-			const float WALL_RATIO = 0.6f;
-			if (cavityThickness > wall.thickness * WALL_RATIO)
-			{
-				cavityThickness = wall.thickness * WALL_RATIO;
-			}
-
+			linePoints.Add(first);
+			linePoints.Add(last);
+
+			var cavityThickness = GetCavityThickness(doorRef);
 			cavityThickness *= CameraController.self.w2dScaleFactor;
-
-			var directionToDoor = last - first;
-			if (doorRef.door.hingeAtStart)
-			{
-				last = first - directionToDoor;
-			}
-			else
-			{
-				first = last + directionToDoor;
-			}
-
-			linePoints.Add(new Vector3(first.x, cavityHeight, first.z));
-			linePoints.Add(new Vector3(last.x, cavityHeight, last.z));
 			var cavity = new VectorLine("CavityLine", linePoints, cavityThickness);
 			cavity.color = Color.white;
 			cavity.Draw3D();
@@ -201,30 +193,12 @@
 		/// </summary>
 		public static VectorLine GenerateGarageDoorRepresentation(Door door)
 		{
-			Vector3 first;
-			Vector3 last;
-			List<Vector3> linePoints = new List<Vector3>();
-
-			door.opening.GetWorldEndPoints(out first, out last);
-
 			const float LINE_WIDTH = 0.04f;
 
-			Vector3 openSideVector = door.GetDoorWallExtendDirection();
-
-			var height = door.GetHeight();
-			var doorThickness = (door.opening.wall.thickness / 2f);
-
-			first = first + (doorThickness * openSideVector);
-			last = last + (doorThickness * openSideVector);
-
-			Vector3 thirdPoint = first + openSideVector * height;
-			Vector3 fourthPoint = last + openSideVector * height;
-
-            linePoints.Add(first);
-			linePoints.Add(last);
-			linePoints.Add(fourthPoint);
-			linePoints.Add(thirdPoint);
-			linePoints.Add(first);
+			var corners = GetGarageSweep(door);
+			List<Vector3> linePoints = new List<Vector3>(corners);
+			// Back to the first corner, which closes the outline.
+			linePoints.Add(corners[0]);
 
 			var lineColor = MainSystem.userPrefs.defaultWallLineColour;
 			float lineWidth = LINE_WIDTH * CameraController.self.w2dScaleFactor;
@@ -281,6 +255,169 @@
 
 		// Private	//
 
+		/// <summary>
+		/// Ends of the cavity band at its drawing height, in the order the band is drawn: from the
+		/// mouth when the hinge is at the start, towards the mouth when it is at the end.
+		/// </summary>
+		private static void GetCavityEnds(DoorReference doorRef, out Vector3 first, out Vector3 last)
+		{
+			doorRef.opening.GetWorldEndPoints(out first, out last);
+
+			var directionToDoor = last - first;
+			if (doorRef.door.hingeAtStart)
+			{
+				last = first - directionToDoor;
+			}
+			else
+			{
+				first = last + directionToDoor;
+			}
+
+			Wall wall = doorRef.opening.wall;
+			var cavityHeight = wall.transform.localPosition.y + 0.35f;
+			first.y = cavityHeight;
+			last.y = cavityHeight;
+		}
+
+		/// <summary>
+		/// The door thickness plus 0.06 but at most 60% of the wall, in world units: a 0.04 door in
+		/// a 0.1 wall gives 0.10, capped to 0.06.
+		/// </summary>
+		private static float GetCavityThickness(DoorReference doorRef)
+		{
+			const float WALL_RATIO = 0.6f;
+			Wall wall = doorRef.opening.wall;
+			var cavityThickness = (doorRef.door.doorThickness + 0.06f);
+			if (cavityThickness > wall.thickness * WALL_RATIO)
+			{
+				cavityThickness = wall.thickness * WALL_RATIO;
+			}
+			return cavityThickness;
+		}
+
+		/// <summary>
+		/// The cavity ends sorted by role, lifted just above the band: the mouth is where the door
+		/// enters, the back is the far end inside the wall.
+		/// </summary>
+		private static void GetPocket(DoorReference doorRef, out Vector3 mouth, out Vector3 back)
+		{
+			Vector3 first;
+			Vector3 last;
+			GetCavityEnds(doorRef, out first, out last);
+
+			var hingeAtStart = doorRef.door.hingeAtStart;
+			var lift = Vector3.up * MARKING_LIFT;
+			mouth = (hingeAtStart ? first : last) + lift;
+			back = (hingeAtStart ? last : first) + lift;
+		}
+
+		/// <summary>
+		/// Corners of a garage door's swept area in outline order: the two at the wall, then the two
+		/// at the far side, one door height away.
+		/// </summary>
+		private static Vector3[] GetGarageSweep(Door door)
+		{
+			Vector3 first;
+			Vector3 last;
+			door.opening.GetWorldEndPoints(out first, out last);
+
+			Vector3 openSideVector = door.GetDoorWallExtendDirection();
+			var height = door.GetHeight();
+			var doorThickness = (door.opening.wall.thickness / 2f);
+
+			first = first + (doorThickness * openSideVector);
+			last = last + (doorThickness * openSideVector);
+
+			return new Vector3[]
+			{
+				first,
+				last,
+				last + openSideVector * height,
+				first + openSideVector * height
+			};
+		}
+
+		/// <summary>
+		/// Builds, without drawing, the marks that show how a sliding or garage door moves, and
+		/// registers them on the door. Other door types, and all doors in area mode, get none.
+		/// </summary>
+		private static List<VectorLine> CreateOperationMarkings(DoorReference doorRef)
+		{
+			var markings = new List<VectorLine>();
+			if (CameraController.self.areaMode)
+			{
+				return markings;
+			}
+
+			switch (doorRef.doorType)
+			{
+				case Door.Type.SlideCavity:
+					Vector3 mouth;
+					Vector3 back;
+					GetPocket(doorRef, out mouth, out back);
+					markings.Add(CreatePocketOutline(mouth, back, GetCavityThickness(doorRef)));
+					// The pocket is one opening long, so the opening mirrors it about the mouth.
+					markings.Add(CreateTravelArrow("SlideArrow", mouth + (mouth - back), mouth));
+					break;
+				case Door.Type.Garage:
+					var corners = GetGarageSweep(doorRef.door);
+					var wallSide = (corners[0] + corners[1]) / 2f;
+					var farSide = (corners[2] + corners[3]) / 2f;
+					markings.Add(CreateTravelArrow("GarageArrow", wallSide, farSide));
+					break;
+			}
+
+			var doorTransform = doorRef.entity.GetTransform();
+			foreach (var marking in markings)
+			{
+				marking.rectTransform.SetParent(doorTransform);
+				marking.rectTransform.localScale = Vector3.one;
+				doorRef.AddVisibleLine(marking);
+				doorRef.AddLines(marking);
+			}
+			return markings;
+		}
+
+		/// <summary>
+		/// A dashed edge along both sides and the back of the pocket, left open at the mouth.
+		/// </summary>
+		private static VectorLine CreatePocketOutline(Vector3 mouth, Vector3 back, float thickness)
+		{
+			var side = Vector3.Cross(Vector3.up, (back - mouth).normalized) * (thickness / 2f);
+			var linePoints = new List<Vector3> { mouth + side, back + side, back - side, mouth - side };
+
+			float lineWidth = MARKING_WIDTH * CameraController.self.w2dScaleFactor;
+			return new VectorLine("PocketOutline", linePoints, lineWidth, LineType.Continuous)
+			{
+				texture = CreateEmptyOpeningRepresentation.dashTexture,
+				textureScale = 8,
+				color = MainSystem.userPrefs.defaultWallLineColour
+			};
+		}
+
+		/// <summary>
+		/// A solid arrow on the way between two points, clear of both. The head is at most half the
+		/// shaft, so it stays in proportion on narrow openings.
+		/// </summary>
+		private static VectorLine CreateTravelArrow(string name, Vector3 from, Vector3 to)
+		{
+			var tail = Vector3.Lerp(from, to, ARROW_INSET);
+			var tip = Vector3.Lerp(from, to, 1f - ARROW_INSET);
+			var direction = (tip - tail).normalized;
+			var headLength = Mathf.Min(ARROW_HEAD_LENGTH, Vector3.Distance(tail, tip) / 2f);
+
+			var headBase = tip - direction * headLength;
+			var side = Vector3.Cross(Vector3.up, direction) * (headLength / 2f);
+			// Three separate segments: the shaft and the two strokes of the head.
+			var linePoints = new List<Vector3> { tail, tip, tip, headBase + side, tip, headBase - side };
+
+			float lineWidth = MARKING_WIDTH * CameraController.self.w2dScaleFactor;
+			return new VectorLine(name, linePoints, lineWidth, LineType.Discrete)
+			{
+				color = MainSystem.userPrefs.defaultWallLineColour
+			};
+		}
+
 		private static void SetUpDoubleSwings(DoorReference doorRef)
 		{
 			// Uses the last panel, so the door must have at least one panel.
@@ -319,7 +456,7 @@
 			doorRef.AddVisibleLine(line);
 		}
 
-		private static void Redraw(DoorReference doorRef, Camera cam)
+		private static void Redraw(DoorReference doorRef, List<VectorLine> markings, Camera cam)
 		{
 			var doorType = doorRef.doorType;
 			var openingLines = doorRef.openingLines;
@@ -332,13 +469,9 @@
 				VectorLine.SetCamera3D(cam);
 			}
 
-			if (doorType == Door.Type.SlideCavity)
-			{
-				RedrawCavity(doorRef);
-			}
-			else if (doorType == Door.Type.Garage)
-			{
-				RedrawGarageDoor(doorRef);
+			if (doorType == Door.Type.SlideCavity || doorType == Door.Type.Garage)
+			{
+				RedrawOperationLines(doorRef, markings);
 			}
 
 			RedrawDoorPanels(doorRef, cam);
@@ -349,10 +482,7 @@
 			{
 				for (int i = 0; i < openingLines.Count; i++)
 				{
-					var line = openingLines[i];
-					line.Draw3D();
-					line.rectTransform.SetParent(doorRef.GetTransform());
-					line.rectTransform.localPosition = Vector3.zero;
+					DrawAndAttach(openingLines[i], doorRef.GetTransform());
 				}
 			}
 
@@ -381,33 +511,28 @@
 		}
 
 		/// <summary>
-		/// Draws the cavity line only if one was built, then attaches it at the door core's origin.
-		/// </summary>
-		private static void RedrawCavity(DoorReference doorRef)
-		{
+		/// Draws the cavity band or garage outline, only if one was built, and then the markings
+		/// that belong to it, all attached at the door core's origin.
+		/// </summary>
+		private static void RedrawOperationLines(DoorReference doorRef, List<VectorLine> markings)
+		{
+			var parentTransform = doorRef.entity.core.transform;
 			if (doorRef.line != null)
 			{
-				var parentTransform = doorRef.entity.core.transform;
-				var vectrosityline = doorRef.line;
-				vectrosityline.Draw3D();
-				vectrosityline.rectTransform.SetParent(parentTransform);
-				vectrosityline.rectTransform.localPosition = Vector3.zero;
-			}
-		}
-
-		/// <summary>
-		/// Same steps as the cavity redraw, for the garage outline stored in the same line field.
-		/// </summary>
-		private static void RedrawGarageDoor(DoorReference doorRef)
-		{
-			if (doorRef.line != null)
-			{
-				var parentTransform = doorRef.entity.core.transform;
-				var vectrosityline = doorRef.line;
-				vectrosityline.Draw3D();
-				vectrosityline.rectTransform.SetParent(parentTransform);
-				vectrosityline.rectTransform.localPosition = Vector3.zero;
-			}
+				DrawAndAttach(doorRef.line, parentTransform);
+			}
+
+			foreach (var marking in markings)
+			{
+				DrawAndAttach(marking, parentTransform);
+			}
+		}
+
+		private static void DrawAndAttach(VectorLine line, Transform parent)
+		{
+			line.Draw3D();
+			line.rectTransform.SetParent(parent);
+			line.rectTransform.localPosition = Vector3.zero;
 		}
 	}
 
